ChessSimulation repeats the same "raise this event only if someone is subscribed" block for every event it fires: move, check, win, loss and draw. Each of the three game-ending outcomes in CheckGameState also repeats the same "fire the event, mark the game over, report true" sequence. The stalemate test also re-checks a condition that its branch already guarantees. This makes the game-state logic hard to read, and the end-of-game bookkeeping could drift between outcomes. Please simplify it so each outcome is stated once. Callers must see the same events, in the same order, with the same return values.

Today every event in this class is raised through the same four-line pattern: compare the delegate with null, then invoke it. It appears once in Move for OnMove and five times in CheckGameState for OnLoss, OnWin, OnCheck and twice for OnDraw. The checkmate branch wraps two of these patterns in an if/else on userMovesNext, so fourteen lines go to picking one of two events. On top of that, the checkmate, stalemate and insufficient-material outcomes each end with the same pair of steps: set isGameOver to true and return true, with blank lines around them. The logic that decides the game state is buried under this ceremony.

There is also a small redundancy in the stalemate test. It sits inside the final else of an if / else-if chain whose first two arms are taken whenever isChecked is true. So by the time `candidates.Count == 0 && !isChecked` is evaluated, `!isChecked` is always true and only the count matters.

I want two private helpers. The first takes an Action, invokes it if it is non-null, and does nothing otherwise. It replaces every guarded invocation in the class. The second is for the game-ending outcomes. It raises the given result event, sets isGameOver, and returns true, so each ending becomes a single return statement. Because the return value is always true, checkmate, stalemate and insufficient material can each write `return EndGame(...)`, and the boolean contract of CheckGameState stays visibly the same.

The order inside the game-ending helper matters. Today the event fires first and isGameOver is set afterwards. A handler for OnWin, OnLoss or OnDraw that reads IsGameOver therefore still sees false. The UI builds move notation from IsChecked and IsGameOver, so I keep exactly that order rather than flipping it to something that looks more natural. I also add a comment so nobody "fixes" it later.

For checkmate, choosing the event becomes `userMovesNext ? OnLoss : OnWin`. Inside the declaring class an event can be read as its delegate field, so this is plain C# that Unity's compiler accepts. If nobody is subscribed, the selected value is null, and the helper skips it just as the old null checks did. Reading the field once instead of twice changes nothing observable.

I considered two alternatives. The null-conditional `?.Invoke()` form would be even shorter, but the file never uses it, and a tiny helper works regardless of the language level the project is built with. I also considered collapsing the whole branch chain of CheckGameState into a new shape. That would be a larger rewrite of logic that is currently correct, so I keep the existing if / else-if / else structure and only shrink its arms. The insufficient-material loop stays untouched.

Some examples. Suppose the user moves next, the user's king is in check, and no verified candidates remain. Both the present and the new code raise OnLoss, then set isGameOver, then return true. With the user's side in check but with moves left, both raise OnCheck and fall through to `return false`. With the opponent to move in check, both raise nothing and return false. Suppose the board holds only two kings and a bishop and the side to move is not in check. The loop sees the bishop's absolute value 3 once, majorPieceCount stays at 1, and the loop finishes. Both versions then raise OnDraw, set isGameOver and return true.

A test should cover several things. Checkmate with userMovesNext true and false fires OnLoss and OnWin respectively. Stalemate fires OnDraw and returns true. A handler attached to any result event observes IsGameOver as false during the callback and true afterwards. Move still fires OnMove once, and every path still works when no handlers are subscribed. No public member, event or return value changes, so ChessUI, ChessGame and InternalAI need nothing.

@@ -66,10 +66,7 @@
     public void Move(cgSimpleMove validatedMove)
     {
         simulationBoard.move(validatedMove);
-        if (OnMove != null)
-        {
-            OnMove();
-        }
+        RaiseEvent(OnMove);
     }
 
     public cgSimpleMove PeekLastHalfMove()
@@ -166,48 +163,21 @@
 
         if (candidates.Count == 0 && isChecked)
         {
+            return EndGame(userMovesNext ? OnLoss : OnWin);
+        }
+        else if (isChecked)
+        {
             if (userMovesNext)
             {
-                if (OnLoss != null)
-                {
-                    OnLoss();
-                }
-            }
-            else
-            {
-                if (OnWin != null)
-                {
-                    OnWin();
-                }
-            }
-
-            isGameOver = true;
-
-            return true;
-        }
-        else if (isChecked)
-        {
-            if (userMovesNext)
-            {
-                if (OnCheck != null)
-                {
-                    OnCheck();
-                }
+                RaiseEvent(OnCheck);
             }
         }
         else
         {
             // No legal moves while not in check is stalemate.
-            if (candidates.Count == 0 && !isChecked)
-            {
-                if (OnDraw != null)
-                {
-                    OnDraw();
-                }
-
-                isGameOver = true;
-
-                return true;
+            if (candidates.Count == 0)
+            {
+                return EndGame(OnDraw);
             }
 
             // Insufficient material: any piece with absolute value 1, 2 or 5, or a second piece of
@@ -236,14 +206,7 @@
                 }
             }
 
-            if (OnDraw != null)
-            {
-                OnDraw();
-            }
-
-            isGameOver = true;
-
-            return true;
+            return EndGame(OnDraw);
         }
 
         return false;
@@ -256,4 +219,21 @@
     public void OpponentMove()
     {
     }
+
+    private static void RaiseEvent(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    // The result event is raised before the game is marked over, so handlers still see IsGameOver as false.
+    private bool EndGame(Action resultEvent)
+    {
+        RaiseEvent(resultEvent);
+        isGameOver = true;
+
+        return true;
+    }
 }
